A summon that does not use AllRow can only drop one object per batch, and every batch reads the same PosX text. Designers therefore cannot build a wave that blocks both side lanes and then the middle one, because the only choices are a single spot, a random range or a full row.

PosX should be able to describe a wave: `;` between batches, `/` between objects of one batch, each object being a number or an `a|b` range, for example `-2/2;0`. A list shorter than SummonCount starts over. Existing PosX values and AllRow summons must behave as they do today.

CreateSummon decides two things before it creates anything: how many objects the batch has and which X each one gets. The count is rowCount, which is 3 when AllRow is set and 1 otherwise. The X comes from SummonParam.PosX, split on `|`: two or more pieces give a Random.Range between the first two, and anything else goes whole through float.Parse. Nothing in that depends on which batch is being made, so a summon with several batches repeats one rule each time.

That leaves a gap between one object and a full row. Two blocked lanes with a free one between them, or a wave that walks across the lanes, cannot be expressed. A random range only varies the spot by chance, which is no help when a boss pattern is meant to be learnt by the player.

The information has to come from somewhere, and the natural carrier is PosX itself. It is already a small text format, since `a|b` has a meaning of its own, and it already answers the question of where the objects go. A separate setting on SummonParam would be the alternative, but that would spread one idea over two fields and leave open which one wins. Extending the text keeps the change inside the class that interprets it.

For separators I take `;` between batches and `/` between the objects of one batch, with `|` keeping its role inside a single object. A comma is tempting but wrong: float.Parse with the invariant culture accepts commas as group separators, so a text such as `-2,2` is read today as -22 instead of being rejected. Giving commas a new meaning could silently alter a value that currently loads. Neither `;` nor `/` can be part of a number there, so a text that holds one in a piece that gets parsed fails today with a FormatException, and no working value of that sort changes meaning.

Take PosX `-2/2;0` without AllRow and a SummonCount of 3. Under the present lines the split on `|` yields one piece, the else branch parses the whole text, and float.Parse throws on the very first batch. Under the new lines batch index 0 yields the texts `-2` and `2`, so rowCount is 2 and _posX holds -2 and 2. Index 1 yields `0` and one object, and index 2 wraps round to the first entry and gives the pair again.

An ordinary value goes through unchanged. `-2|2` contains neither new separator, so every batch sees the single text `-2|2`, rowCount is 1, and ParsePosX makes the same Random.Range call between -2 and 2 as before. `1.5` gives a single object at 1.5 both ways. A third piece after a second `|` is still ignored, because the range check remains a test for at least two pieces.

The batch number is _curCount, which is raised by one only after the objects of a batch are made, so during creation it is the zero-based index I need. I prefer reading it directly to parsing the pattern up front in Trigger and walking it with a separate cursor. Trigger is virtual and at least one subclass overrides it, so state prepared there would exist only if every override calls the base. Splitting a short string once per batch costs next to nothing beside creating the objects.

AllRow needs some care. It still forces three objects, and the later loop still overwrites each X with num * 2 - 2, which gives -2, 0 and 2. Today the text is nevertheless parsed once per row before being overwritten, so with `a|b` three random numbers are drawn. I keep that: the texts of the batch are reused with a modulo when there are fewer than three, so `0` is parsed three times and a range still draws three times. Skipping the parse for AllRow would be neater, but it would shift the random sequence and hide malformed values that surface now.

Malformed patterns should fail as malformed numbers do. An empty place, as in `-2;;2` or after a trailing `;`, reaches float.Parse as an empty string and throws, just as a blank PosX does now. I considered reading an empty batch as a deliberate pause, but the skill is ended from SummonAppearEnd, which takes an object, so an empty final batch would give nothing to end it with. The one drawback is that a typo in a later batch shows up only when that batch is due.

The subclasses go through base.CreateSummon and then hand _obj[i] to SummonAppearEnd. They already have to deal with batches of one and of three, so they probably loop over the list, and a batch of two should pass through the same way. That still has to be checked in each of them, along with whether any other code reads PosX as a plain number. _posX and _obj keep their types and continue to match index for index, so nothing they rely on changes shape.

The comments need to follow. The class header says a batch is one or three objects, which stops being true, and it is also the right place to spell out the text format with an example. The note on the AllRow override should say that it wins over whatever PosX lists, since that is the first question someone combining the two will ask.

A test should pin the sequence for `-2/2;0` over three batches, with object counts 2, 1, 2 and X values -2 and 2, then 0, then -2 and 2. It should mix a range into a pattern, such as `-2|-1/2`, and check that the first X lies within the range while the second is exactly 2. Plain `1.5` and `-2|2` must still give one object per batch, and AllRow must give -2, 0 and 2 both with a plain value and with a pattern. An empty place should still raise a FormatException.

@@ -2,9 +2,13 @@
  * Spawns the summoned objects for a SkillBehaviorSummon in timed batches. Trigger resets the
  * counters; Update adds Time.deltaTime and calls CreateSummon whenever _timing reaches
  * _nextCreateTiming, so the first batch comes on the first Update. CreateSummon makes a batch of
- * one or three objects with movement disabled and parents them to the boss. Subclasses place them
- * and call SummonAppearEnd, which releases each one into the scene and ends the skill after the
- * last batch.
+ * three objects for AllRow, otherwise one per X that PosX gives the batch, with movement disabled,
+ * and parents them to the boss. Subclasses place them and call SummonAppearEnd, which releases
+ * each one into the scene and ends the skill after the last batch.
+ *
+ * PosX format: ';' separates batches, '/' separates the objects of one batch, and each object has
+ * either one number or a random range "a|b". E.g. "-2/2;0" puts two objects at -2 and 2 in the
+ * first batch, one at 0 in the second, and starts over with the third.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,11 @@
 	protected bool _end;
 	protected List<float> _posX;
 
+	// Separators inside SummonParam.PosX; the format is described at the top of the file.
+	protected const char PosXBatchSeparator = ';';
+	protected const char PosXObjectSeparator = '/';
+	protected const char PosXRangeSeparator = '|';
+
 	public SkillBheaviorSummonAppearBase()
 	{
 	}
@@ -64,38 +73,29 @@
 			return;
 		}
 
-		int rowCount = 1;
+		// One text per object of this batch; a plain PosX such as "1.5" or "-2|2" has just one.
+		string[] batchPosX = GetBatchPosX(_curCount);
+
+		int rowCount = batchPosX.Length;
 		if(_behavior.SummonParam.AllRow)
 		{
 			rowCount = 3;
 		}
-		else
-		{
-			rowCount = 1;
-		}
-
-		// "a|b" picks a random X between a and b for each row, e.g. "-2|2"; any other text must be
-		// one number.
-		string[] strPosX = _behavior.SummonParam.PosX.Split('|');
+
 		_posX = new List<float>();
 		// _posX and _obj are rebuilt per batch, so they hold only the latest batch.
 		_obj = new List<GameObject>();
 		for(int num = 0; num < rowCount; ++num)
 		{
-			if (strPosX != null && strPosX.Length >= 2)
-			{
-				_posX.Add(Random.Range(float.Parse(strPosX[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(strPosX[1], System.Globalization.CultureInfo.InvariantCulture)));
-			}
-			else
-			{
-				_posX.Add(float.Parse(_behavior.SummonParam.PosX, System.Globalization.CultureInfo.InvariantCulture));
-			}
+			// AllRow can need more objects than the batch has texts, so the texts repeat.
+			_posX.Add(ParsePosX(batchPosX[num % batchPosX.Length]));
 		}
 		for(int num = 0; num < rowCount; ++num)
 		{
 			if(_behavior.SummonParam.AllRow)
 			{
-				// AllRow overrides X by row index: 0 gives -2, 1 gives 0, 2 gives 2.
+				// AllRow overrides X by row index, whatever PosX lists: 0 gives -2, 1 gives 0,
+				// 2 gives 2.
 				_posX[num] = (num * 2 - 2);
 			}
 			if (_behavior.SummonParam.SummonType == SummonType.SummonObstacle)
@@ -164,11 +164,35 @@
 			// Parented to the boss, so it moves with it until SummonAppearEnd reparents it.
 			_obj[num].transform.parent = _behavior.SkillCtrl.Character.transform;
 		}
+		// Also moves PosX on to its next batch, see GetBatchPosX.
 		_curCount += 1;
 		// E.g. interval 0.5 after a batch at 0.02 puts the next batch at 0.52.
 		_nextCreateTiming = _timing + _behavior.SummonParam.SummonInterval;
 	}
 	
+	// Returns the X texts of one batch, one per object. batchIndex counts from 0; when PosX lists
+	// fewer batches than SummonCount, it starts over from the first one.
+	protected string[] GetBatchPosX(int batchIndex)
+	{
+		string[] batches = _behavior.SummonParam.PosX.Split(PosXBatchSeparator);
+		return batches[batchIndex % batches.Length].Split(PosXObjectSeparator);
+	}
+
+	// "a|b" picks a random X between a and b, e.g. "-2|2"; any other text must be one number, so an
+	// empty place in PosX throws like an empty PosX does.
+	protected float ParsePosX(string text)
+	{
+		string[] range = text.Split(PosXRangeSeparator);
+		if (range.Length >= 2)
+		{
+			float from = float.Parse(range[0], System.Globalization.CultureInfo.InvariantCulture);
+			float to = float.Parse(range[1], System.Globalization.CultureInfo.InvariantCulture);
+			return Random.Range(from, to);
+		}
+
+		return float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	public virtual void SummonAppearEnd(GameObject obj)
 	{
 		obj.transform.parent = SceneBuilder.m_pIns.root.transform;
